Pharmacy receipts produce Misa invoices whose VAT figures contradict each other. In the single-line mode the line has a VAT percentage and amount, yet it is sent as "KCT" with the full sum as its pre-VAT value. Header totals ignore line VAT, and the pre-VAT total is wrong even when the receipt's own tax rate is applied. That rate is also taken from itemised amounts already stripped of VAT. Lines, tax groups and header totals should agree with the amount collected, and each line's percentage should match its rate name. Single-line invoices should name rates as itemised ones do, including "0%".

A pharmacy receipt can become one line at a common rate, or itemised lines at a common or per-drug rate. The two forms disagree about what a line is. The itemised form puts the pre-VAT value in Amount, the tax in VatAmount and a rate name in VATRateName. The single-line form computes the tax but leaves Amount and UnitPrice at the full sum and never sets VATRateName. The later normalising step relies on that name, so the mistake starts where the line is built.

Take thucthu 110000 with a common rate of 10. Today the line has VatPercentage 10, VatAmount 10000 and Amount 110000. The normalising step finds no rate name, sets VATAmountOC to 0, copies 110000 into AmountWithoutVAT and names the line "KCT". The tax group inherits those values. So one line claims both a 10 percent tax and no tax at all, and its pre-VAT figure is the gross amount.

The normalising step itself is sound for lines that really carry no tax, which is what the service and summary lines need. I therefore leave its logic alone and give the single line what the itemised lines already have: a net Amount, a net UnitPrice and a rate name. The same input then yields Amount 100000, VatAmount 10000 and "10%", and the grouping yields one "10%" group of 100000 plus 10000. Only the comments there need correcting, because they describe the single line as ending up "KCT".

The rate name comes from a nested conditional inside the itemised branch: a non-negative rate gives the number with a percent sign, and a negative one gives the configured non-taxable text, or the number again when that text is empty. I move this rule into a small helper that both modes call. Copying the conditional would let the modes drift apart.

Sharing the rule has one visible consequence at a common rate of 0. The single line is named "KCT" today, while an itemised line at 0 is named "0%". After the change both say "0%". I think that is right, since this code already treats a negative rate, not zero, as the mark for non-taxable goods. Anyone who leaves the common rate at 0 and expects "KCT" on the single line needs to know about it, so the request says so.

Negative rates also go wrong in the single-line formula. With -1 and 110000 it divides by 0.99, which gives about 111111, and the VAT comes out as -1111. The itemised branch already guards against this by leaving the total whole. The shared VAT calculation returns 0 for any rate that is zero or below, so the single line gets the same protection and keeps its full amount under the non-taxable name.

Rounding deserves care too. The itemised branch converts the net amount and the VAT to whole numbers separately, so nothing ties their sum to the line total. For 100000 at 8 the net is 92592.59 and the VAT 7407.41, and whether they still add up depends on how toInt64 treats fractions, which I have not confirmed. I round the VAT half away from zero, as the single line does already, and take the net as the rounded line total minus that VAT. That gives 7407 and 92593, which always add up. UnitPrice divides the rounded net, so it can shift by a unit in places.

The receipt's own tax rate is the next problem. When the option is on and a positive rate exists, the code computes VAT as a share of Amount and overwrites the earlier figures. For service lines Amount is the full sum, so that works as intended. For itemised pharmacy lines Amount has already lost its VAT. A 110000 item at 10 becomes 100000, and a receipt rate of 8 then gives 8000 of VAT and 92000 before tax. Together that is 100000, while 110000 was charged.

I considered adding the earlier VAT back just before the recalculation. That would also mean restoring AmountOC and UnitPrice, and the unit price would have to be rebuilt from a Quantity already reduced to a whole number, which could be zero for a fractional sale. It is cleaner to work out the receipt rate before any line is built. If that rate is going to apply, pharmacy lines are built at rate 0 and keep their full amount. The 110000 item then gives 8800 of VAT and 101200 before tax.

The way that rate is chosen does not change: thuesuathddt first, thuesuat when it is zero or below, and nothing when the option is off. Two nulls still mean no recalculation, because a comparison with null is false. I start the variable at null and derive a plain boolean from it, so the line builders and the later block test the same condition and cannot disagree. The method of taking the VAT as a share of the gross also stays, since the existing comment describes it as deliberate.

That block has another gap: it renames each line to, say, "8%" but never touches VatPercentage. Service lines therefore go out with 0 next to an "8%" name and a real VAT amount, and the single pharmacy line keeps its common rate. I set VatPercentage from the same toInt16 conversion that builds the name, so the number and the text cannot differ. This changes service receipts as well whenever the receipt rate is used, which is why the request speaks of every line.

The header starts with the pre-VAT total at thucthu and VAT at 0. Only the receipt-rate block updates the VAT totals, and nothing lowers the pre-VAT total. A 100000 service receipt at 8 therefore reports 8000 of VAT and still 100000 before VAT, against 100000 with VAT. I move the update to after the block and run it when that rate applies or when any line has VAT. The pre-VAT total becomes the total with VAT minus the line VAT, here 92000. For the 110000 pharmacy receipt at 10, the header shows 100000 and 10000.

I anchor the pre-VAT total to the collected amount instead of summing the net lines. When the lines add up to thucthu the two are equal. Pharmacy lines are probably not forced to match it, and then the header at least stays consistent with the money received. Invoices without VAT skip the update and keep their present totals. The header's VatPercentage still comes from the serial settings; with mixed drug rates no single value would be right, so I leave it out of this work.

ConvertToInvoiceMisa keeps its signature, so the call that passes thuchi and the date choice compiles as before. A test should pin the single line at 10, 0 and -1, an itemised receipt of 100000 at 8 where net and VAT add up to the total, and an itemised 110000 item with a receipt rate of 8. It should also cover a service receipt with that rate and one without VAT, checking that lines, groups and header agree each time and that the last keeps "KCT" and a zero VAT total.

@@ -104,8 +104,9 @@
                 resultInvoice.BuyerBankName = "";
 
                 // Receipts whose nhathuoc value is 0 take the hospital-fee serial's VAT rate, and
-                // all others take the pharmacy serial's rate. The header totals below are all set
-                // to thucthu, with VAT and discount at 0.
+                // all others take the pharmacy serial's rate. The header totals below start at
+                // thucthu, with VAT and discount at 0. The VAT of the lines, if there is any, is
+                // taken out of them once the lines are final.
                 resultInvoice.VatPercentage = (long)(thuchi.nhathuoc.toDecimalForce0() == 0 ? OptionAllHis.SerialInvVienphi.VATRate : OptionAllHis.SerialInvNhathuoc.VATRate);
                 resultInvoice.TotalAmountWithoutVat = thuchi.thucthu.toInt64();
                 resultInvoice.TotalVatAmount = 0;
@@ -140,16 +141,32 @@
 
                 resultInvoice.OriginalInvoiceDetail = new List<OriginalInvoiceDetail>();
 
+                // The receipt's own tax rate uses thuesuathddt and falls back to thuesuat when it
+                // is zero or negative. If both are null, the comparisons are false and no rate is
+                // applied. It is settled before the lines are built, because it works on full
+                // amounts, so the pharmacy lines must not have their VAT backed out first.
+                decimal? numThueSuat = null;
+                if (OptionAllHis.OptionApiMisa.IsUseCalThueSuat == true)
+                {
+                    numThueSuat = thuchi.thuesuathddt;
+                    if (numThueSuat <= 0)
+                        numThueSuat = thuchi.thuesuat;
+                }
+                bool isCalThueSuat = numThueSuat > 0;
+
                 // Pharmacy receipts build their lines from the pharmacy options. For any other
                 // option value, no lines are added here, and the summary line below takes over.
                 if (thuchi.nhathuoc == 1)
                 {
                     // One line carries the whole amount at the common rate, with the VAT backed
-                    // out of it. For example, thucthu 110000 at 10 gives 110000 - 110000 / 1.1 =
-                    // 10000. Amount and UnitPrice stay at the full 110000.
+                    // out of it. For example, thucthu 110000 at 10 gives VAT of 10000, and Amount
+                    // and UnitPrice of 100000.
                     if (OptionAllHis.VNhathuocOptionInvoice == v_NhathuocOptionInvoice.OneLineCommonVat)
                     {
-                        short vatCommon = OptionAllHis.VNhathuocOptionInvoiceCommonVat.toInt16();
+                        short vatCommon = isCalThueSuat ? (short)0 : OptionAllHis.VNhathuocOptionInvoiceCommonVat.toInt16();
+                        decimal thanhtien = thuchi.thucthu.toInt64();
+                        decimal vatAmount = CalVatAmountMisa(thanhtien, vatCommon);
+                        decimal amount = thanhtien - vatAmount;
                         var detail = new OriginalInvoiceDetail()
                         {
                             LineNumber = 1,
@@ -157,10 +174,11 @@
                             ItemName = thuchi.lydo,
                             UnitName = "Lần",
                             Quantity = 1,
-                            Amount = thuchi.thucthu.toInt64(),
+                            Amount = amount.toInt64(),
                             VatPercentage = vatCommon,
-                            VatAmount = (thuchi.thucthu - thuchi.thucthu / (1 + vatCommon / 100m)).toDouble().toRound(0, MidpointRounding.AwayFromZero).toInt64(),
-                            UnitPrice = thuchi.thucthu.toInt64(),
+                            VATRateName = GetVatRateNameMisa(vatCommon),
+                            VatAmount = vatAmount.toInt64(),
+                            UnitPrice = amount.toInt64(),
                             Promotion = false
                         };
                         resultInvoice.OriginalInvoiceDetail.Add(detail);
@@ -178,8 +196,13 @@
                                 decimal thanhtien = chitietPshdxn.thanhtien;
                                 decimal vat;
                                 // DetailCommonVat gives every item the configured common rate,
-                                // while DetailItemVat uses each drug's own input VAT.
-                                if (OptionAllHis.VNhathuocOptionInvoice == v_NhathuocOptionInvoice.DetailCommonVat)
+                                // while DetailItemVat uses each drug's own input VAT. Neither is
+                                // used when the receipt's own tax rate is applied below.
+                                if (isCalThueSuat)
+                                {
+                                    vat = 0;
+                                }
+                                else if (OptionAllHis.VNhathuocOptionInvoice == v_NhathuocOptionInvoice.DetailCommonVat)
                                 {
                                     vat = OptionAllHis.VNhathuocOptionInvoiceCommonVat.toDecimalForce0();
                                 }
@@ -188,10 +211,10 @@
                                     vat = chitietPshdxn.dmthuoc_vatnhap;
                                 }
                                 // Backs the VAT out of a VAT-inclusive line total. For example,
-                                // 110000 at 10 gives an amount of 100000 and VAT of 10000. A
-                                // negative rate marks an item as not taxable, with no VAT.
-                                decimal amount = vat >= 0 ? thanhtien / (1 + 0.01m * vat) : thanhtien;
-                                decimal vatAmount = thanhtien - amount;
+                                // 110000 at 10 gives an amount of 100000 and VAT of 10000. Both
+                                // are whole numbers that add up to the rounded line total.
+                                decimal vatAmount = CalVatAmountMisa(thanhtien, vat);
+                                decimal amount = Math.Round(thanhtien, 0, MidpointRounding.AwayFromZero) - vatAmount;
 
                                 // LineNumber follows the running count of the list, so lines are
                                 // numbered 1, 2, 3 in the order they are added.
@@ -204,11 +227,7 @@
                                     Quantity = chitietPshdxn.soluong.toInt64(),
                                     Amount = amount.toInt64(),
                                     VatPercentage = vat.toInt64(),
-                                    VATRateName = vat >= 0
-                                        ? vat.toToInt32().ToString() + "%"
-                                        : !string.IsNullOrEmpty(OptionAllHis.SerialInvNhathuoc.VNhathuoc_StrKCT)
-                                            ? OptionAllHis.SerialInvNhathuoc.VNhathuoc_StrKCT
-                                            : vat.toToInt32().ToString() + "%",
+                                    VATRateName = GetVatRateNameMisa(vat),
                                     VatAmount = vatAmount.toInt64(),
                                     UnitPrice = (amount / chitietPshdxn.soluong).toInt64(),
                                     Promotion = false
@@ -347,15 +366,14 @@
                 // Trims spaces from both ends of the buyer tax code.
                 resultInvoice.BuyerTaxCode = resultInvoice.BuyerTaxCode.trimStartEndForce(" ");
 
-                // Marks each line as "KCT" with no VAT, except the pharmacy detail lines, which
+                // Marks each line as "KCT" with no VAT, except the pharmacy option lines, which
                 // carry their own rate and keep their VAT. The line amount is copied into all the
                 // without-VAT fields, and SortOrder follows the list position.
                 resultInvoice.OriginalInvoiceDetail.ForEach(x =>
                 {
                     x.SortOrder = resultInvoice.OriginalInvoiceDetail.IndexOf(x) + 1;
-                    // Lines with no rate name report no VAT amount in the OC field, even when
-                    // VatAmount was set. This happens with the one-line pharmacy line, which ends
-                    // up as "KCT" here.
+                    // Lines with no rate name report no VAT amount in the OC field and end up as
+                    // "KCT" here.
                     x.VATAmountOC = x.VATRateName.IsEmpty() ? 0 : x.VatAmount;
                     x.AmountWithoutVATOC = x.Amount;
                     x.AmountWithoutVAT = x.Amount;
@@ -377,48 +395,44 @@
                     }).ToList();
 
                 //Tính thuế suất
-                if (OptionAllHis.OptionApiMisa.IsUseCalThueSuat == true)
-                {
-                    // Uses thuesuathddt and falls back to thuesuat when it is zero or negative. If
-                    // both are null, the comparisons are false and the lines keep their earlier
-                    // VAT fields.
-                    decimal? numThueSuat = thuchi.thuesuathddt;
-                    if (numThueSuat <= 0)
-                        numThueSuat = thuchi.thuesuat;
-
-                    if (numThueSuat > 0)
-                    {
-                        resultInvoice.OriginalInvoiceDetail.ForEach(x =>
+                if (isCalThueSuat)
+                {
+                    resultInvoice.OriginalInvoiceDetail.ForEach(x =>
+                    {
+                        x.SortOrder = resultInvoice.OriginalInvoiceDetail.IndexOf(x) + 1;
+                        // The VAT is taken as a share of the gross amount and then subtracted,
+                        // rather than backed out. For example, an Amount of 100000 at 8 gives
+                        // VAT 8000 and 92000 without VAT, named "8%".
+                        x.VATAmountOC = ((decimal)x.Amount * numThueSuat * 0.01m).toInt64();
+                        x.VatAmount = x.VATAmountOC;
+                        x.DiscountAmount = 0;
+                        x.DiscountAmountOC = 0;
+                        x.AmountWithoutVATOC = x.Amount - x.VATAmountOC;
+                        x.AmountWithoutVAT = x.AmountWithoutVATOC;
+                        x.VatPercentage = numThueSuat.toInt16();
+                        x.VATRateName = numThueSuat.toInt16().toVString() + "%";
+                    });
+
+                    // All lines now share one rate, so the earlier groups are replaced by a
+                    // single group holding the new sums.
+                    resultInvoice.TaxRateInfo = new List<TaxRateInfo>()
+                    {
+                        new TaxRateInfo()
                         {
-                            x.SortOrder = resultInvoice.OriginalInvoiceDetail.IndexOf(x) + 1;
-                            // The VAT is taken as a share of the gross amount and then subtracted,
-                            // rather than backed out. For example, an Amount of 100000 at 8 gives
-                            // VAT 8000 and 92000 without VAT, named "8%".
-                            x.VATAmountOC = ((decimal)x.Amount * numThueSuat * 0.01m).toInt64();
-                            x.VatAmount = x.VATAmountOC;
-                            x.DiscountAmount = 0;
-                            x.DiscountAmountOC = 0;
-                            x.AmountWithoutVATOC = x.Amount - x.VATAmountOC;
-                            x.AmountWithoutVAT = x.AmountWithoutVATOC;
-                            x.VATRateName = numThueSuat.toInt16().toVString() + "%";
-                        });
-
-                        // All lines now share one rate, so the earlier groups are replaced by a
-                        // single group holding the new sums.
-                        resultInvoice.TaxRateInfo = new List<TaxRateInfo>()
-                        {
-                            new TaxRateInfo()
-                            {
-                                VATRateName = numThueSuat.toInt16().toVString() + "%",
-                                AmountWithoutVATOC = resultInvoice.OriginalInvoiceDetail.Sum(x => x.AmountWithoutVATOC),
-                                VATAmountOC = resultInvoice.OriginalInvoiceDetail.Sum(x => x.VATAmountOC)
-                            }
-                        };
-                        // The header VAT totals are only updated in this branch. Otherwise
-                        // TotalVatAmount stays at the 0 set above.
-                        resultInvoice.TotalVatAmount = resultInvoice.OriginalInvoiceDetail.Sum(x => x.VatAmount);
-                        resultInvoice.TotalVATAmountOC = resultInvoice.OriginalInvoiceDetail.Sum(x => x.VATAmountOC);
-                    }
+                            VATRateName = numThueSuat.toInt16().toVString() + "%",
+                            AmountWithoutVATOC = resultInvoice.OriginalInvoiceDetail.Sum(x => x.AmountWithoutVATOC),
+                            VATAmountOC = resultInvoice.OriginalInvoiceDetail.Sum(x => x.VATAmountOC)
+                        }
+                    };
+                }
+
+                // The header takes over the VAT of the final lines, and the total without VAT is
+                // what remains of the collected amount. Without any VAT the totals set above stay.
+                if (isCalThueSuat || resultInvoice.OriginalInvoiceDetail.Any(x => x.VATAmountOC != 0))
+                {
+                    resultInvoice.TotalVatAmount = resultInvoice.OriginalInvoiceDetail.Sum(x => x.VatAmount);
+                    resultInvoice.TotalVATAmountOC = resultInvoice.OriginalInvoiceDetail.Sum(x => x.VATAmountOC);
+                    resultInvoice.TotalAmountWithoutVat = resultInvoice.TotalAmountWithVat - resultInvoice.TotalVatAmount;
                 }
 
                 resultInvoice.IsInvoiceCalculatingMachine = OptionAllHis.OptionApiMisa.IsUseMTT.toBool();
@@ -448,6 +462,22 @@
                 throw CommonMethod.LogException(ex, new System.Diagnostics.StackFrame().GetMethod(), new object[] { thuchi });
             }
         }
+
+        // Whole VAT amount contained in a VAT-inclusive total. A rate of zero or below has no VAT.
+        private decimal CalVatAmountMisa(decimal thanhtien, decimal vat)
+        {
+            if (vat <= 0)
+                return 0;
+            return Math.Round(thanhtien - thanhtien / (1 + 0.01m * vat), 0, MidpointRounding.AwayFromZero);
+        }
+
+        // A negative rate marks goods as not taxable and uses the configured text, if there is one.
+        private string GetVatRateNameMisa(decimal vat)
+        {
+            if (vat < 0 && !string.IsNullOrEmpty(OptionAllHis.SerialInvNhathuoc.VNhathuoc_StrKCT))
+                return OptionAllHis.SerialInvNhathuoc.VNhathuoc_StrKCT;
+            return vat.toToInt32().ToString() + "%";
+        }
         #endregion
     }
 }
